An override string on a number editor always outlives the value it was set for. If a caller shows "N/A" over one value and the value then changes, the editor repaints but still shows "N/A", hiding the new number until someone clears the string by hand. We need a way to set an override that applies only to the current value and goes away by itself at the next value change, leaving whatever the editor would otherwise show. Overrides set the way callers set them today must keep staying until cleared or replaced. Callers should also be able to tell which kind is in force.

The header comment states the rule that matters here: the override string takes precedence over both the alternate segment and the display fields. That is right for a string that stands for the editor as a whole. It is wrong for a string that comments on one particular value, because such a string stops being true as soon as the value moves.

The value change handler shows the gap. It tells each display field to recompute its text, then calls NumberCell.Refresh() if alternate mode is on. Nothing in it considers whether an override is set. The fields therefore hold fresh text, the editor is asked to repaint, and the override still wins over everything the fields just computed.

Take a value of 5 with SetOverrideText("N/A") called over it, and then a change to 12. Under the present lines the fields recompute for 12, alternate mode is on because of the override, and Refresh() runs with HasOverrideText still true and OverrideText still "N/A". The number 12 stays hidden until somebody calls ClearOverrideText.

A caller can work around this by subscribing to the editor's ValueChanged and clearing the string there. That spreads the rule over every place that sets a short-lived string, and it makes the result depend on handler order: a clear that runs before the fields have recomputed judges emptiness on their old text. This class already listens to the value change and already owns the override, so the rule belongs here.

I consider simply clearing every override when the value changes, but that alters what existing callers get. The editor holds one of these controllers as its displayController, and other code probably relies on a string staying put through value changes. The lifetime therefore has to be something the caller asks for, with the present behaviour as the default.

A settable boolean on the controller is the other obvious shape. I decide against it because the choice belongs to a single string and not to the controller. With a standing switch, one caller turning it on would silently change how long the next caller's string lasts. Passing the lifetime together with the text keeps the two as one unit, and replacing an override replaces both. I use an enum, NumberOverrideLifetime, with UntilCleared and UntilValueChanges, because a bare true at a call site would say little.

SetOverrideText(string?) keeps its signature and forwards to the new two-argument form with UntilCleared. This has a useful consequence: if an override tied to the value is in force and someone calls the one-argument form, the new string is a lasting one and does not inherit the shorter life of its predecessor. Null still turns into empty text that counts as an override, in both forms, since the conversion sits in the shared body.

In the value change handler the position of the new check matters. It comes after the loop over the display fields, because ClearOverrideText decides by IsEmpty whether to leave alternate mode, and that answer should rest on the text for the new value. If clearing came first, a field that has something to show only for the new value could be judged on its old, empty text, and the mode could be switched off wrongly.

After clearing, the handler returns. ClearOverrideText either leaves alternate mode or repaints, so falling through to the last check would at best do nothing and at worst ask for a second repaint. With an override that lasts until cleared, or with none, the condition is false and the handler reaches the same IsAlternateActive check as before.

Running the example again with UntilValueChanges: the value goes from 5 to 12, the fields recompute, and the condition holds because an override is set with that lifetime. ClearOverrideText then sets the flag to false and the lifetime to UntilCleared. If a field now has text, alternate mode stays on and shows it; if nothing is left, the mode is exited. With plain SetOverrideText("N/A"), the same change still leaves "N/A" in force.

Order of calls is the edge a caller has to know about. Someone who sets a tied override and only then assigns the value loses the string at once, because that assignment is itself the next change. That follows directly from the meaning of the option, so I put it in the method's documentation and do not try to detect it. Whether ValueChanged also fires when an equal value is assigned depends on the editor and still has to be checked; the controller takes every such event as a change.

I also expose the lifetime as a read-only OverrideLifetime property next to OverrideText, so that code about to replace or clear a string can tell what it is dealing with. Clearing puts it back to UntilCleared, which means a finished override leaves no leftover setting behind. The comment in ClearOverrideText needs to say so, and the header comment needs to describe both lifetimes, since its present account of a value change covers only recomputing and repainting.

Tests should pin down that a string set with one argument survives a value change and reports UntilCleared, and that one set with UntilValueChanges gives HasOverrideText false after a single change. They should also cover replacing a tied string with a lasting one before the change, where the second must survive. Two further cases are worth having for the tied kind: one where a display field has text after the change, so alternate mode stays on, and one where nothing remains, so it ends.

@@ -2,17 +2,38 @@
  * Alternate text holder for a number fields editor that adds an override string, which takes
  * precedence over both the alternate segment and the GcNumber display fields. Setting the override
  * turns alternate mode on, or repaints if the mode is already on. Clearing it turns the mode off
- * only when nothing else is left to show. When the editor's value changes, every display field
- * recomputes its text, and the editor repaints while alternate mode is on.
+ * only when nothing else is left to show. An override either lasts until it is cleared or replaced,
+ * or is tied to the current value, in which case the next change of the editor's value clears it
+ * as well. When the value changes, every display field recomputes its text first. Then a tied
+ * override is cleared; without one, the editor repaints while alternate mode is on.
  */
 using System;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
+
+/// <summary>
+/// Says how long an override string set on a NumberOverrideController stays in force.
+/// </summary>
+internal enum NumberOverrideLifetime
+{
+    /// <summary>
+    /// The override stays through value changes until it is cleared or replaced.
+    /// </summary>
+    UntilCleared,
+
+    /// <summary>
+    /// The override speaks for the current value only, so the next value change clears it. It can
+    /// still be cleared or replaced before that.
+    /// </summary>
+    UntilValueChanges
+}
 
 internal class NumberOverrideController : DisplayFieldHolder
 {
     private bool _hasOverrideText;
 
     private string _overrideText = string.Empty;
+
+    private NumberOverrideLifetime _overrideLifetime = NumberOverrideLifetime.UntilCleared;
 
     public NumberOverrideController(NumberFieldsEditor owner)
         : base(owner)
@@ -50,6 +71,12 @@
 
     public string OverrideText => _overrideText;
 
+    /// <summary>
+    /// The lifetime given to the override in force. It is UntilCleared when HasOverrideText is
+    /// false.
+    /// </summary>
+    public NumberOverrideLifetime OverrideLifetime => _overrideLifetime;
+
     public override string CombinedText
     {
         get
@@ -76,11 +103,26 @@
 
     /// <summary>
     /// Null becomes empty text but still counts as an override; for example, SetOverrideText(null)
-    /// makes CombinedText "" and IsEmpty false.
+    /// makes CombinedText "" and IsEmpty false. An override set this way stays through value changes
+    /// until it is cleared or replaced.
     /// </summary>
     public void SetOverrideText(string? value)
     {
+        SetOverrideText(value, NumberOverrideLifetime.UntilCleared);
+    }
+
+    /// <summary>
+    /// Sets the override together with its lifetime; both replace those of an earlier override.
+    /// Null is treated as in the one-argument form.
+    /// </summary>
+    /// <remarks>
+    /// With UntilValueChanges, a caller that changes both the value and the override sets the value
+    /// first. In the other order the value change clears the override that was just set.
+    /// </remarks>
+    public void SetOverrideText(string? value, NumberOverrideLifetime lifetime)
+    {
         _overrideText = value ?? string.Empty;
+        _overrideLifetime = lifetime;
         if (!IsAlternateActive)
         {
             EnterAlternateMode();
@@ -95,10 +137,12 @@
     public void ClearOverrideText()
     {
         // Does nothing when no override is set. The flag is cleared first so that IsEmpty judges
-        // only the remaining segment and display fields.
+        // only the remaining segment and display fields. The lifetime belongs to the override, so it
+        // goes back to its default along with the flag.
         if (_hasOverrideText)
         {
             _hasOverrideText = false;
+            _overrideLifetime = NumberOverrideLifetime.UntilCleared;
             if (IsEmpty)
             {
                 ExitAlternateMode();
@@ -121,6 +165,14 @@
                 displayField.UpdateFieldText();
             }
         }
+        // A tied override spoke for the old value. It is cleared only after the fields above have
+        // recomputed, so that the IsEmpty check in ClearOverrideText sees their new text. Clearing
+        // repaints or leaves alternate mode by itself, so nothing is left to do here.
+        if (_hasOverrideText && _overrideLifetime == NumberOverrideLifetime.UntilValueChanges)
+        {
+            ClearOverrideText();
+            return;
+        }
         if (IsAlternateActive)
         {
             NumberCell.Refresh();
